The system variable lookups take a count of wanted values, yet their signatures accept only a single value and a single null flag by reference. Callers who want several values should be able to supply whole arrays for both. Existing single-reference calls must keep working unchanged.

GetSysByVal and GetSysByName both end in iNumbOfVal, which tells the native side how many values are wanted, but oValues is a ref Double and oNull a ref Byte. To a caller that reads as one number and one flag. A multi-value read is only possible by passing a reference to the first element of an array, and nothing in the signature suggests it. The class should be able to express what the native export already offers.

I add an overload of each lookup that takes Double[] and Byte[] and binds to the same export, with the same character set and calling convention. Changing the existing parameters to arrays would break MacroVariables, which forwards to both methods with ref arguments. Since ref and array parameters are distinct, those calls still bind as they do now. A managed wrapper that allocates the arrays would have to decide what the int return means, and I would rather leave that to callers. I mark the arrays In and Out, because an array parameter passed by value is treated as input only unless stated otherwise.

For a request of 3 values, passing a Double[3] and a Byte[3] directly does not compile today; the caller has to write ref values[0] and ref nulls[0]. With the overloads the arrays go in as they are, and the native side receives pointers to their first elements. For a count of 1, the ref form stays the natural choice and behaves as before.

The arrays are not resized, so both need at least iNumbOfVal elements, and the comment has to say so. Whether the native side writes one flag per value or just one overall still has to be checked; an equally long flag array suits either case. The existing comment speaks of both system lookups, so it needs narrowing to the by-reference pair. A test against the library should compare a three-value array read with the same read through first-element references, by number and by name.

@@ -3,7 +3,8 @@
  * variables, each managed name bound to its exported name through EntryPoint. Global variables are
  * addressed by an index and a channel index, and local ones also by a level. A value and its null
  * flag can be accessed separately or together in one call. The class has no access modifier, so it
- * is internal to this assembly.
+ * is internal to this assembly. System variables are looked up by number or by name, and several
+ * values can be read at once into arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,7 +76,7 @@
         public static extern byte SetMacroGlobalVar(int iIndex, int iChIndex, Double oValue, byte oNull);
 
         /// <summary>
-        /// Both system lookups fill oValues and oNull by reference, and iNumbOfVal tells the native
+        /// These two lookups fill oValues and oNull by reference, and iNumbOfVal tells the native
         /// side how many values are wanted. This one selects the variable by number and the next
         /// one by name.
         /// </summary>
@@ -84,5 +85,16 @@
 
         [DllImport("NCTrtch.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetMacroSysByName")]
         public static extern int GetSysByName(string iName, int iChIdx, ref Double oValues, ref Byte oNull, int iNumbOfVal);
+
+        /// <summary>
+        /// Array forms of the two system lookups above, for reading several values in one call. Both
+        /// arrays must already hold at least iNumbOfVal elements, because the native side fills them
+        /// in place and they are never resized.
+        /// </summary>
+        [DllImport("NCTrtch.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetMacroSysByVal")]
+        public static extern int GetSysByVal(int iMacroVal, int iChIdx, [In, Out] Double[] oValues, [In, Out] Byte[] oNull, int iNumbOfVal);
+
+        [DllImport("NCTrtch.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetMacroSysByName")]
+        public static extern int GetSysByName(string iName, int iChIdx, [In, Out] Double[] oValues, [In, Out] Byte[] oNull, int iNumbOfVal);
     }
 }
